The two audio output option lists, AudioOutputsValues and AudioOutputsValues1, offer "Output 4" twice: once in its proper place and again at the end, after "Output 8". Someone picking the last entry selects index 9 under a label that belongs to index 4. Both lists should hold "None" and Outputs 1 to 8 once each, keeping indices 0 to 8 and dropping index 9.

AudioOutputsValues and AudioOutputsValues1 each return ten labels from a hand-written array. The first nine follow a clear rule: "None" is at index 0 and "Output n" is at index n up to 8. The tenth entry breaks it, because it says "Output 4" again at index 9. The summary on AudioOutputsValues only describes outputs 1 to 8, so the extra entry looks like a leftover from typing the array out. Since a label's position is its index, this is more than a cosmetic repeat: two different indices carry the same text, and nobody reading the list can tell them apart.

Concretely, reading index 9 today gives "Output 4", while IndexOf("Output 4") gives 4, so going from index to label and back turns 9 into 4. LastIndexOf("Output 4") gives 9. With the repeat gone, both searches give 4, the count is 9 instead of 10, and index 8 is still "Output 8". Indices 0 to 8 keep exactly the labels they have now.

I consider relabelling the last entry "Output 9", which would keep the count at ten. Nothing in these methods supports a ninth output, though, and the summary stops at 8, so that would offer a choice I have no grounds for. Removing only the stray literal from both arrays would also work, but it leaves two long hand-typed copies that can go wrong in the same way again. I prefer to number the labels in a loop from 1 to 8, so that a label's number and its index agree by construction, and to have AudioOutputsValues1 return the result of AudioOutputsValues, since its summary already promises the same labels in the same order. Each call still builds a new list, so a caller that changes one result does not affect another.

The edge case is index 9 itself. Code that reads that position gets "Output 4" now and will get an ArgumentOutOfRangeException afterwards. The lists probably feed selection controls, so a stored selection of 9 would no longer match an entry; whether any such value is kept has to be checked before release. A choice stored as the text "Output 4" still resolves to index 4. Both methods keep their names, signatures and return type, so ADAU1450RegisterViewModel is still created with its parameterless constructor as it is today, and ADAU1450RegisterConfig can cast to it as before. The summaries need to change as well, because the one on AudioOutputsValues1 speaks of ten labels.

A test should pin down, for both methods, that the count is 9, that index 0 is "None", that index n is "Output n" for every n from 1 to 8, and that no label occurs twice. It should also add an item to one returned list and confirm that the next call, from either method, still returns nine labels. The methods are private, so such a test probably has to reach them by reflection or through whatever the view model exposes.

@@ -493,48 +493,27 @@
         }
 
         /// <summary>
-        /// Index 0 is "None", so "Output n" for n from 1 to 8 sits at index n; for example, "Output
-        /// 8" is at index 8.
+        /// Nine labels, each used once. Index 0 is "None" and "Output n" for n from 1 to 8 sits at
+        /// index n; for example, "Output 8" is at index 8, the last one.
         /// </summary>
         List<string> AudioOutputsValues()
         {
             List<string> list = new List<string>();
-            string[] s = {
-				"None",
-                "Output 1",
-                "Output 2",
-                "Output 3",
-			    "Output 4",
-			    "Output 5",
-			    "Output 6",
-			    "Output 7",
-			    "Output 8",
-			    "Output 4"
-		    };
-            list.AddRange(s);
-            return list;
-        }
-
-        /// <summary>
-        /// Same ten labels in the same order as AudioOutputsValues.
+            list.Add("None");
+            // Numbering the labels from the loop keeps each one at the index of its own number.
+            for (int n = 1; n <= 8; n++)
+            {
+                list.Add("Output " + n);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same nine labels in the same order as AudioOutputsValues, in a new list on every call.
         /// </summary>
         List<string> AudioOutputsValues1()
         {
-            List<string> list = new List<string>();
-            string[] s = {
-				"None",
-                "Output 1",
-                "Output 2",
-                "Output 3",
-			    "Output 4",
-			    "Output 5",
-			    "Output 6",
-			    "Output 7",
-			    "Output 8",
-			    "Output 4"
-		    };
-            list.AddRange(s);
-            return list;
+            return AudioOutputsValues();
         }
 
         /// <summary>
